Menu functions can be marked host-only through their Script prefix, but there is no way to mark a function as tenant-only. Tenant-facing pages therefore always appear on the host side too. Functions whose Script starts with "tenant" or "_tenant" should become tenant-only, and so should everything beneath them.

At present each child permission's side is worked out in a single nested conditional. A host-only parent forces Host. A Script starting with "host" or "_host", in any case, gives Host. Everything else gets Host|Tenant. The chosen side is passed into the recursive SetChildPermissions call, so host-only spreads downward. Nothing ever produces Tenant on its own. A page that only makes sense inside a tenant, such as tenant settings, is still granted on the host side. The only workaround is to leave it Host|Tenant.

The Script-prefix convention is already how function rows express their side. The simplest fit is to mirror it with a "tenant" and "_tenant" prefix, matched case-insensitively in the same way. The parent rule also needs a mirror. A Tenant-only parent forces Tenant, just as a Host-only parent forces Host, so a subtree cannot reach the host through a child that lacks the prefix. A separate configuration list of tenant-only function numbers would also work. But it would split one piece of metadata across two places, and the rest of this method reads everything from the SysFunction row.

The order of checks matters. The parent rules come first, Host before Tenant. Then the host prefix, then the tenant prefix, so any Script the current code treats as host-only still gives Host outside tenant-only subtrees. The root is created as Tenant|Host, so its direct children never hit either parent rule. A null Script still falls through to Host|Tenant. One caveat is that existing rows whose Script already starts with "tenant" for some other reason would become tenant-only. That data probably needs checking. A test should build a small tree and check three things: Script "TenantMenu" gives Tenant, a child of it with a null Script also gives Tenant, and "HostMenu" still gives Host.

For example, Script "TenantSettings" under the Host|Tenant root gives Host|Tenant today and Tenant afterwards. Its child with Script null gives Host|Tenant today and Tenant afterwards, because the parent is now Tenant-only. Script "_hostAdmin" gives Host in both cases. The comments describing the rule, the passing-down note and the summary at the top need updating to match.

@@ -3,7 +3,8 @@
  * non-deleted SysFunction row once and picks the top node by the configured function number, which
  * defaults to "HTSystem". It makes sure a root permission exists, then walks down the rows by
  * matching each row's ParentNo to its parent's FunctionNo. Every permission created stores its
- * function row under the "FUN" property. A node becomes host-only once an ancestor is host-only.
+ * function row under the "FUN" property. A node becomes host-only once an ancestor is host-only,
+ * and tenant-only once an ancestor is tenant-only.
  */
 using System;
 using System.Collections;
@@ -70,14 +71,19 @@
                     // Any existing child with the same name is removed before it is recreated, so
                     // the parent ends up with only one child for each permission name.
                     permission.RemoveChildPermission(function.PermissionName);
-                    // A host-only parent forces host-only. Otherwise, a Script starting with
-                    // "host" or "_host" in any case gives Host, and anything else, including a
-                    // null Script, gives Host|Tenant. For example, Script "HostMenu" under a
-                    // Host|Tenant parent gives Host.
+                    // A host-only parent forces host-only, and a tenant-only parent forces
+                    // tenant-only. Otherwise, a Script starting with "host" or "_host" in any case
+                    // gives Host, one starting with "tenant" or "_tenant" in any case gives Tenant,
+                    // and anything else, including a null Script, gives Host|Tenant. For example,
+                    // Script "HostMenu" under a Host|Tenant parent gives Host, "TenantMenu" Tenant.
                     var multiTenancySide = parentMultiTenancySide == Abp.MultiTenancy.MultiTenancySides.Host
                         ? Abp.MultiTenancy.MultiTenancySides.Host
+                        : parentMultiTenancySide == Abp.MultiTenancy.MultiTenancySides.Tenant
+                        ? Abp.MultiTenancy.MultiTenancySides.Tenant
                         : function.Script != null && (function.Script.ToLower().StartsWith("host") || function.Script.ToLower().StartsWith("_host"))
                         ? Abp.MultiTenancy.MultiTenancySides.Host
+                        : function.Script != null && (function.Script.ToLower().StartsWith("tenant") || function.Script.ToLower().StartsWith("_tenant"))
+                        ? Abp.MultiTenancy.MultiTenancySides.Tenant
                         : Abp.MultiTenancy.MultiTenancySides.Host | Abp.MultiTenancy.MultiTenancySides.Tenant;
 
                     // The display-name key is the permission name with its dots removed, looked up
@@ -87,7 +93,7 @@
                         multiTenancySides: multiTenancySide, properties: new Dictionary<string, object>() { { "FUN", function } });
 
                     // The child's side is passed down, so everything under a host-only node stays
-                    // host-only.
+                    // host-only and everything under a tenant-only node stays tenant-only.
                     SetChildPermissions(perNew, list, function.FunctionNo, multiTenancySide);
                 }
             }
